When the evaluation parameter cannot be written to the device, the dependency only leaves a plain "not writable" behind. Being offline, a set write-protection bit and an unsuitable block mode all look the same, so nobody holding the dependency can tell which condition has to change. Make the cause available after each calculation, including more than one cause where several are found, and make it clear when no result has been worked out yet. When the parameter is writable, the answer should say that nothing stands in the way. Whether the parameter is writable must not change.

The calculation decides writability from three conditions, and each failure ends in the same assignment of false to IsDeviceWritable. An offline parameter, a write-protection word with 0x0100 or 0x0200 set, and a block mode with none of its five bits set are distinct situations, and each needs a different remedy. The code knows which one applies at the moment it takes the branch, then drops that knowledge. What I want is to keep it and publish it next to the flag.

The causes are not exclusive. The online check comes first, and the code goes on to the write-protection test even when the parameter is offline, so an offline parameter can also be protected. A single-valued cause would force me to rank them and hide one. I therefore use a flags enumeration, DeviceWriteLocks, with Offline, WriteProtection and BlockMode as separate bits and None for a writable parameter. A read-only property WriteLocks carries the result.

There is one limit to how complete the answer can be. The block mode is only checked and read once both protection bits are clear. Reading it in every case would give a fuller list, but it would also call CheckArgument on an argument that is deliberately left alone today, and I do not know what that call may trigger in the framework. I keep the order as it is and say in the property's comment that BlockMode never appears together with WriteProtection.

The more important choice is how the flag and the cause relate. I could leave every existing assignment in place and add a matching note of the cause beside each one, but then two sets of statements have to be kept in step by hand. Instead the branches only collect locks, and IsDeviceWritable is set once at the end as writeLocks being equal to None. The two can then not contradict each other, and a further condition added later needs only one more lock.

That makes the second online check inside the block-mode branch unnecessary. Today the state is asked for at the top and again just before true is assigned. With the collected value, Offline is recorded at the top and still counts at the end. The result is the same as long as the online state does not change within one calculation, which I take to be so. If it did change, the present code would follow the later answer and the new code the earlier one. The early assignment of false for an offline parameter stays where it is.

The block-mode test also has to turn around, because the interesting case is now the one where no bit is set. The five comparisons against 0x80, 0x40, 0x20, 0x10 and 0x08 are joined by or, so together they ask whether any bit of 0xF8 is set. The opposite is that the value masked with 0xF8 equals zero, and one comparison says that more plainly than five negated ones. The comment beside it keeps the two sample values, since they show where the boundary lies.

Take an online parameter with clear protection bits and a block mode of 0x07. The present lines fall to the else branch and set the flag to false, with nothing to say why. Under the new lines 0x07 masked with 0xF8 is zero, so BlockMode is collected, the flag is false and WriteLocks reads BlockMode. With a block mode of 0x10 the present lines reach the assignment of true; the new ones collect nothing, so the flag is true and WriteLocks is None.

Now take an offline parameter whose protection word is 0x0200. Today the flag is set to false at the top and again in the outer else branch. With the new lines Offline is collected first and WriteProtection second, so the flag is still false and WriteLocks holds both. That is the combination a single cause would have lost, and it tells the reader that going online alone is not enough.

A plain enumeration would start out as None, which would claim that a parameter is writable before anything has been calculated. The property is therefore nullable and stays null until a result exists. It also goes back to null at the start of each run, so a calculation that ends early with an exception does not leave an older answer behind. I fill it just before Handling is reported, so code reacting to that report should already find the new value.

Tests should pin the flag and the cause together: online with both other conditions met gives true and None; each condition failing alone gives false and its own lock; offline with protection set gives both. Protection values 0x0100, 0x0200 and 0x0300 should each give WriteProtection without BlockMode, even with a block mode of 0x07. For the block mode, 0x08 and 0x07 cover the edge. One more case should read the property before the first calculation and expect null.

@@ -5,6 +5,7 @@
  * write-protection word are clear, and at least one of five block-mode bits is set. Each argument
  * goes through CheckArgument before its Value is read. The changed attribute groups are then
  * reported through CheckAttribute: Validity after the visibility step and Handling at the end.
+ * The conditions that keep the parameter from being writable can be read from WriteLocks.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -25,6 +26,29 @@
 
 	public class SB_EopEvaluation_1_GlobalDep : AttributeDependency
 	{
+      /// <summary>
+      /// The conditions that can keep the parameter from being writable to the device.
+      /// </summary>
+      [global::System.Flags]
+      public enum DeviceWriteLocks
+      {
+            // Nothing stands in the way, the parameter is writable.
+            None = 0,
+            // The parameter is not online.
+            Offline = 1,
+            // At least one of the two write-protection bits is set.
+            WriteProtection = 2,
+            // None of the five block-mode bits is set.
+            BlockMode = 4
+      }
+
+      /// <summary>
+      /// What the last calculation found to keep the parameter from being writable, or null while
+      /// there is no finished result. The block mode is only looked at when the write-protection
+      /// bits are clear, so BlockMode never appears together with WriteProtection.
+      /// </summary>
+      public DeviceWriteLocks? WriteLocks { get; private set; }
+
       public override void DoCalculate( CalcInfo calcInfo )
       {
             var leEopEvaluationGlobal = this.DataObject as EDDEnumerated16DataObject;
@@ -35,10 +59,15 @@
             var leEopTbrEopSwitchGlobalArgument = this._arguments[ 1 ] as EDDEnumerated16DataObject;
             var leEopBlockModeGlobalArgument = this._arguments[ 2 ] as EDDBitEnumerated8DataObject;
 
-            // An offline parameter is marked not writable up front. The block below gives the same
-            // result for it, because true is only assigned there when the parameter is online.
+            // An older result must not remain if this calculation ends early.
+            this.WriteLocks = null;
+            var writeLocks = DeviceWriteLocks.None;
+
+            // An offline parameter is marked not writable up front. The last step gives the same
+            // result for it, because the Offline lock collected here still counts there.
             if( !calcInfo.IsParameterOnline( leEopEvaluationGlobal ) )
             {
+                writeLocks |= DeviceWriteLocks.Offline;
                 leEopEvaluationGlobal.IsDeviceWritable = false;
             }
 
@@ -65,36 +94,26 @@
 
             calcInfo.CheckArgument(leEopWriteProtGlobalArgument);
             // Both 0x0100 and 0x0200 must be clear to go on. A Value of 0x0200 or 0x0300 goes
-            // straight to the not-writable branch.
+            // straight to the else branch, and the block mode is then not looked at.
             if ((leEopWriteProtGlobalArgument.Value & 0x0100) != 0x0100 && (leEopWriteProtGlobalArgument.Value & 0x0200) != 0x0200)
             {
                 Log.Debug(this, "Parameter: SB_EopEvaluation_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(leEopBlockModeGlobalArgument);
-                // The five tests add up to (Value & 0xF8) != 0. A block mode of 0x10 enters this
-                // branch, while 0x07 falls to the else branch and leaves the parameter not
-                // writable.
-                if ((leEopBlockModeGlobalArgument.Value & 0x80) == 0x80 || (leEopBlockModeGlobalArgument.Value & 0x40) == 0x40 || (leEopBlockModeGlobalArgument.Value & 0x20) == 0x20 || (leEopBlockModeGlobalArgument.Value & 0x10) == 0x10 || (leEopBlockModeGlobalArgument.Value & 0x08) == 0x08)
+                // 0xF8 covers the five bits 0x80, 0x40, 0x20, 0x10 and 0x08. A block mode of 0x10
+                // adds no lock, while 0x07 does.
+                if ((leEopBlockModeGlobalArgument.Value & 0xF8) == 0)
                 {
-                    if (!calcInfo.IsParameterOnline(leEopEvaluationGlobal))
-                    {
-                        leEopEvaluationGlobal.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        leEopEvaluationGlobal.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    leEopEvaluationGlobal.IsDeviceWritable = false;
+                    writeLocks |= DeviceWriteLocks.BlockMode;
                 }
             }
             else
             {
-                leEopEvaluationGlobal.IsDeviceWritable = false;
+                writeLocks |= DeviceWriteLocks.WriteProtection;
             }
-            // Handling is reported once, after every path has given IsDeviceWritable its final
-            // value.
+            // The flag and its cause come from the same locks, so they always agree. Both are
+            // final before Handling is reported.
+            leEopEvaluationGlobal.IsDeviceWritable = writeLocks == DeviceWriteLocks.None;
+            this.WriteLocks = writeLocks;
             calcInfo.CheckAttribute(leEopEvaluationGlobal, "Handling");
         }
     }
